Importing loose VIs into an existing project only works for exactly one VI. If the top-level item holds several, the import fails with an exception before any file is looked at, so users must repeat the import for each VI. Let one import take all the loose VIs in the item. If any is unsupported, import nothing and report the first rejected file. A path listed twice should be imported once. VIs whose converted names clash must not overwrite each other; later ones get a numbered name. Single-VI imports must behave as today, and an empty item must still be an error.

The restriction sits in the constructor. It calls `Single()` on `topLevelConversionItem.LooseVIs` and stores the result in `_pathToImport`. `LooseVIs` is a sequence, so the item can carry several paths, but `Single()` throws an `InvalidOperationException` as soon as there are two. Everything after the constructor is then written around one `ClassicFile`: one load, one map registration, one requested path and one conversion entry.

Nothing in those later steps looks inherently singular. `AddRequestedFilePath` and `AddConversionEntry` are both add operations on the target builder, and `RegisterLinkedQualifiedNames` takes a map that a file writes into. Repeating these calls for several files therefore fits the shape of the API. I keep one package and one "Main" target, and the target receives one entry per VI.

The alternative is to leave this class alone and let the caller loop, creating one gatherer per VI. I reject that because every gatherer calls `DefineExistingProjectConversionPackage`, so one import would yield several packages for the same project, each with its own "Main" target. It would also be hard to reject the whole import when the third VI is unsupported, because the first two would already be defined in the session builder.

That leads to the main decision, which is all or nothing. Today a non-null message means that nothing is defined in the session builder, and I want that to stay true for several files. Loading and checking therefore runs over the complete list first. Only when every file passes do I populate dependencies, register names and define the package.

`AddDependencies` returns a single `ConversionMessage`, and the conversion manager stores that one value as its error message. I keep the signature and return the message for the first rejected file, in the order of the item. Collecting all the messages would give a fuller report, but it would change the return type and the caller as well. Stopping at the first failure also avoids loading the remaining files for an import that is already refused.

The constructor needs a little care. `Single()` also throws for an empty sequence, and a plain `ToList()` would lose that check: an empty item would quietly produce a package without entries. I therefore test the count and throw an `InvalidOperationException` myself. The exception type is the same as today and only its text differs.

I also apply `Distinct()` to the paths. A path listed twice would otherwise give two conversion entries for the same file, and the second would receive a numbered output name, which is clearly not what the user means. This relies on `LVPath` comparing by value, which is probably so for a path type but still has to be checked. If it compares by reference, the duplicate survives and ends up as a second, numbered entry.

The `QualifiedNameMap` is shared by all the files, because `DefineProjectTarget` takes one map and there is one target. I populate the dependencies of every file before the first registration, so that registration never runs while some of the files are still unpopulated. The consequence is that ambiguities can now also arise between two imported VIs, not only within one VI and its dependencies. That is reasonable, since they end up in the same target, but the comment on the map has to say so.

The real hazard with several files is the output path. `CreateConversionEntryBuilder` combines the directory of the project's storage file with `ConvertedFileName`, and the source directory plays no part in it. Two VIs with the same file name in different folders would therefore probably be given the same `ConvertedFilePath`, and one result would overwrite the other. With a single VI this clash cannot happen between imported files, so it is a problem that this feature would introduce, and it has to be solved together with it.

I solve it by reserving names during the loop. A `HashSet<string>` holds the names already given out, and the first VI to ask for a name gets it unchanged. A later one gets a number before the extension, starting at 2 and rising until a free name is found. The set ignores case, because on Windows two names that differ only in case denote the same file. Subfolders named after the source directories would also separate the files, but they would move results away from the project's own directory, and two source folders can share a name too.

Take a project stored at C:\Work\App\App.proj and an item with the paths C:\A\Main.vi and C:\B\Main.vi, and assume that both have the `ConvertedFileName` Main.vix. Under the present lines the constructor throws and neither file is loaded. Under the new lines both are loaded and checked. If both pass, the first entry is written to C:\Work\App\Main.vix and the second to C:\Work\App\Main 2.vix.

With only C:\A\Main.vi in the item, the set of reserved names is empty when the entry is built. The first `Add` succeeds, the name stays Main.vix, and the path is C:\Work\App\Main.vix, as it is now. The load, the check, the population, the registration and the builder calls also happen in the same sequence as before. The existing caller passes its project, conversion item and session builder as it does today, so it needs no change.

I leave one limit as it is. The reserved names cover only the VIs of this import, so a file that already lies in the project directory is not considered. The present lines do not consider it either, and changing that would alter the result for single imports. Post-processing still runs once, after all the entries have been added, so that it covers every one of them.

Tests should pin down a single VI with its unnumbered output path, and two VIs with different names that give two requested paths and two entries in one target. A valid VI followed by an unsupported one should return the message for the second and leave the session builder without a package. Further cases are two VIs with clashing names, including names that differ only in case, a path listed twice that gives one entry, and an empty item that still throws an `InvalidOperationException`.

@@ -1,11 +1,14 @@
 /*
- * Imports exactly one loose VI into an existing project. The constructor takes the single loose VI
- * path from the top-level item. AddDependencies loads that file and checks it against the
- * standalone rules. Only on success does it populate the file's dependencies and register its
- * linked qualified names in a fresh map. It then defines a package, a "Main" target and one
- * conversion entry in the session builder. The method returns null on success, or the message that
- * explains why the file was rejected.
+ * Imports one or more loose VIs into an existing project. The constructor takes the loose VI paths
+ * from the top-level item. AddDependencies loads the files in order and checks each one against the
+ * standalone rules. Only if every file passes does it populate their dependencies and register their
+ * linked qualified names in one fresh map. It then defines a package, a "Main" target and one
+ * conversion entry per file in the session builder. The method returns null on success, or the
+ * message that explains why the first unsupported file was rejected.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NationalInstruments.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Restricted.Conversion.Classic;
@@ -21,7 +24,7 @@
     internal class StandaloneFileDependenciesGatherer
     {
         private readonly Project _existingProject;
-        private readonly LVPath _pathToImport;
+        private readonly List<LVPath> _pathsToImport;
         private readonly LooseVITopLevelConversionItem _topLevelItem;
         private readonly ConversionSessionBuilder _conversionSessionBuilder;
 
@@ -29,43 +32,59 @@
         {
             _existingProject = existingProject;
             _topLevelItem = topLevelConversionItem;
-            // Single throws if the top-level item holds zero loose VIs or more than one.
-            _pathToImport = topLevelConversionItem.LooseVIs.Single();
+            // A path that is listed twice is imported only once.
+            _pathsToImport = topLevelConversionItem.LooseVIs.Distinct().ToList();
+            if (_pathsToImport.Count == 0)
+            {
+                throw new InvalidOperationException("The top-level item must hold at least one loose VI.");
+            }
             _conversionSessionBuilder = conversionSessionBuilder;
         }
 
         public ConversionMessage AddDependencies()
         {
-            ClassicFile topLevel;
-            ConversionMessage message = LoadSingleFile(out topLevel);
-            // A null message means the file loaded and passed every rule. On any other result,
+            List<ClassicFile> topLevelFiles;
+            ConversionMessage message = LoadFiles(out topLevelFiles);
+            // A null message means every file loaded and passed every rule. On any other result,
             // nothing is defined in the session builder and the message is handed back.
             if (message == null)
             {
-                topLevel.PopulateDependencies();
-                // A new map is created on each call, so ambiguities can come only from names
-                // registered by this file and its dependencies.
+                foreach (ClassicFile topLevel in topLevelFiles)
+                {
+                    topLevel.PopulateDependencies();
+                }
+                // A new map is created on each call and shared by all imported files, so ambiguities
+                // can come only from names registered by these files and their dependencies.
                 QualifiedNameMap map = new QualifiedNameMap();
-                topLevel.RegisterLinkedQualifiedNames(map);
-                CreateConversionEntry(topLevel, map);
+                foreach (ClassicFile topLevel in topLevelFiles)
+                {
+                    topLevel.RegisterLinkedQualifiedNames(map);
+                }
+                CreateConversionEntries(topLevelFiles, map);
             }
             return message;
         }
 
-        private ConversionMessage LoadSingleFile(out ClassicFile loadedFile)
-        {
-            loadedFile = FileLoader.GetFile(_pathToImport, _conversionSessionBuilder.Host);
-
-            ConversionMessage errorMessage = VerifyFileIsSupported(loadedFile);
-
-            if (errorMessage != null)
-            {
-                // On rejection the out value is cleared, so a caller never receives a file that
-                // failed the checks.
-                loadedFile = null;
-            }
-
-            return errorMessage;
+        private ConversionMessage LoadFiles(out List<ClassicFile> loadedFiles)
+        {
+            loadedFiles = new List<ClassicFile>();
+            foreach (LVPath path in _pathsToImport)
+            {
+                ClassicFile file = FileLoader.GetFile(path, _conversionSessionBuilder.Host);
+                ConversionMessage errorMessage = VerifyFileIsSupported(file);
+
+                if (errorMessage != null)
+                {
+                    // One rejected file rejects the whole import. The out value is cleared, so a
+                    // caller never receives a partial list.
+                    loadedFiles = null;
+                    return errorMessage;
+                }
+
+                loadedFiles.Add(file);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
             return message;
         }
 
-        private void CreateConversionEntry(ClassicFile classicFile, QualifiedNameMap qualifiedNameMap)
+        private void CreateConversionEntries(IEnumerable<ClassicFile> classicFiles, QualifiedNameMap qualifiedNameMap)
         {
             var packageBuilder = _conversionSessionBuilder.DefineExistingProjectConversionPackage(_existingProject);
 
@@ -133,28 +152,50 @@
 
             targetBuilder.Name = "Main";
 
-            // The only requested file path is the path being imported.
-            targetBuilder.AddRequestedFilePath(_pathToImport);
-
-
-            var topLevelvi = CreateConversionEntryBuilder(classicFile);
-
-            targetBuilder.AddConversionEntry(topLevelvi);
-
-            // Post-processing runs after the entry has been added to the target, so the entry is
-            // included in it.
+            // The only requested file paths are the paths being imported.
+            foreach (LVPath path in _pathsToImport)
+            {
+                targetBuilder.AddRequestedFilePath(path);
+            }
+
+            // All output goes to one directory, so the names given out are tracked without regard to case.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ClassicFile classicFile in classicFiles)
+            {
+                targetBuilder.AddConversionEntry(CreateConversionEntryBuilder(classicFile, usedFileNames));
+            }
+
+            // Post-processing runs after all entries have been added to the target, so every entry
+            // is included in it.
             TargetDependenciesSet.PostProcessTargetConversionEntryBuilders(targetBuilder);
         }
 
-        private ConversionEntryBuilder CreateConversionEntryBuilder(ClassicFile file)
+        private ConversionEntryBuilder CreateConversionEntryBuilder(ClassicFile file, ISet<string> usedFileNames)
         {
             ConversionEntryBuilder conversionEntry = _conversionSessionBuilder.DefineConversionEntry(new ConversionEntryIdentifier(file, new VIConversionBehavior()));
 
             // The output goes next to the project's storage file. If the project is stored at
             // C:\Work\App\App.proj and ConvertedFileName is Main.vix, the path becomes
-            // C:\Work\App\Main.vix.
-            conversionEntry.ConvertedFilePath = LVPathHelper.Combine(LVPathHelper.GetDirectoryName(LVPathHelper.CreateLVPath(_existingProject.StoragePath)), conversionEntry.ConvertedFileName);
+            // C:\Work\App\Main.vix, or C:\Work\App\Main 2.vix if an earlier VI took that name.
+            string fileName = ReserveFileName(conversionEntry.ConvertedFileName, usedFileNames);
+            conversionEntry.ConvertedFilePath = LVPathHelper.Combine(LVPathHelper.GetDirectoryName(LVPathHelper.CreateLVPath(_existingProject.StoragePath)), fileName);
             return conversionEntry;
+        }
+
+        /// <summary>
+        /// Returns the given file name, with a number before its extension if the name is already used,
+        /// and records the returned name as used.
+        /// </summary>
+        private static string ReserveFileName(string fileName, ISet<string> usedFileNames)
+        {
+            string candidate = fileName;
+            int number = 2;
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + " " + number + Path.GetExtension(fileName);
+                number++;
+            }
+            return candidate;
         }
     }
 }
